The histogram keeps the curves background colour that was in the processing settings when the manager was constructed. A user who picks another colour during a session sees no effect until the program restarts, neither on the histogram already displayed nor on any that follow.

New histograms should use the colour set at the time they are built. It should also be possible to ask for the current histogram to be redrawn after the setting changes, without waiting for new image data. Such a request should publish nothing if the colour is the same or there is no histogram to redraw.

The constructor copies `appSettings.ProcessingSettings.CurvesBackground` into `_curvesBackground`, and `CreateHistogramGenerator` takes all four channels from that field. `System.Windows.Media.Color` is a struct, so the field is a snapshot with no link back to the settings. The comment above the assignment says as much: later changes do not reach histograms built afterwards. The colour is frozen for the life of the manager, whatever happens to the setting.

There are two gaps here. The first is that a new histogram uses an old colour. The second is that the histogram already published has the old colour built into it, because the colour goes into `HistogramWrapper` before `GenerateHistograms` is called. Reading the setting later fixes only the first. With a still image on screen there may be no further `HistogramChanged` for a long time, so a user would change the colour and see nothing happen. I want to close both.

For the first gap I keep the `IAppSettings` reference and read the colour in `OnHistogramChanged`. I go through `ProcessingSettings` on every read instead of holding on to that object, so it also works if the settings object is replaced as a whole. The colour then becomes a parameter of `CreateHistogramGenerator`, which makes it plain that one generator is built with one colour. One small consequence is that the setting is first read when a histogram arrives and no longer during construction.

For the second gap I need the source data again, so the manager remembers the last `IImageHistogram` together with the colour its generator was built with. A public `RefreshCurvesBackground` compares that colour with the present setting and, if they differ, builds and publishes a new generator. I considered having the settings trigger this by themselves, but nothing in this code tells me that they announce changes, and I don't want to rest the feature on a guess. Rebuilding inside the `HistogramGenerator` getter is the other option. I reject it because a property read would then do image work, and subscribers to `HistogramGeneratorChanged` would still hold the old generator.

Take a start-up colour of A=255, R=0, G=0, B=0 that the user later changes to 255, 30, 30, 30. Today the next histogram still calls `FromArgb(255, 0, 0, 0)`. With the new lines it calls `FromArgb(255, 30, 30, 30)`. If no new histogram arrives, a refresh sees that 255, 30, 30, 30 differs from the remembered 255, 0, 0, 0, rebuilds from the kept histogram and raises the event once. A second refresh finds the colours equal and returns without raising anything.

The null histogram needs care. Today it still yields a `BitmapHistogramGenerator` built with null images, and subscribers receive that object, not null. I keep this as it is. A refresh in that state returns early, since the colour has no influence on a generator without images. The same check covers the time before the first histogram. After `OnComposerCleaning` the kept histogram must go too, otherwise a refresh would bring back a histogram for a composer that has just been cleaned, right after null was published.

Both routes share one method that builds and publishes. It creates the generator before it touches any field, so if building throws, the previous generator, histogram and colour still belong together. That matches the present behaviour, where a throw in `CreateHistogramGenerator` leaves `_histogramGenerator` unassigned. The fields are still set before the event is raised, so a handler that looks at the manager finds the new generator.

Two points still have to be checked. Keeping the histogram assumes that it stays readable until the next one arrives or the composer is cleaned. That is probably so, but the composer side should confirm it. The refresh is also not synchronised with the storage events, so it should probably be called from the thread on which those events arrive. The method lives on `HistogramManager` itself and `IHistogramManager` does not change, so whatever applies the settings has to call it on the concrete type for now.

Tests should pin the behaviour through the event. A histogram that arrives after a colour change is built with the new colour. A refresh after a change raises the event once with a new generator. A refresh with the same colour, with a null histogram or after cleaning raises nothing. A null histogram still publishes a non-null generator, and cleaning still publishes null.

@@ -1,8 +1,9 @@
 /*
  * Turns histogram updates from the image composer storage into a bitmap histogram generator and
  * publishes it through HistogramGeneratorChanged. The curves background colour is read from
- * processing settings once, in the constructor, and used for every generator. When the composer is
- * cleaned, the generator is dropped and null is published.
+ * processing settings each time a histogram arrives. RefreshCurvesBackground rebuilds the current
+ * histogram after the setting has changed. When the composer is cleaned, the generator and its
+ * histogram are dropped and null is published.
  */
 using Common.Core.Images;
 using Common.Core.Images.Bitmap;
@@ -27,9 +28,7 @@
     {
         _composerStorage = composerStorage;
         _convertHelper = helper;
-        // The colour is copied into the field here, so later changes to the settings do not reach
-        // histograms built afterwards.
-        _curvesBackground = appSettings.ProcessingSettings.CurvesBackground;
+        _appSettings = appSettings;
 
         var eventAggregator = EventContainer.EventInstance.EventAggregator;
         _composerStorage.HistogramChanged += OnHistogramChanged;
@@ -38,7 +37,11 @@
 
     private IHistogramGenerator? _histogramGenerator;
     private IConvertImageHelper _convertHelper;
-    private System.Windows.Media.Color _curvesBackground;
+    private readonly IAppSettings _appSettings;
+    // The histogram and the colour behind the current generator, kept so that the generator can be
+    // rebuilt when the setting changes.
+    private IImageHistogram? _imageHistogram;
+    private System.Windows.Media.Color _generatorBackground;
     public event Action<IHistogramGenerator?>? HistogramGeneratorChanged;
 
     public IHistogramGenerator? HistogramGenerator => _histogramGenerator;
@@ -47,19 +50,46 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds and publishes the current histogram if the curves background setting has changed
+    /// since it was built. Publishes nothing when the colour is the same or there is no histogram.
+    /// </summary>
+    public void RefreshCurvesBackground()
+    {
+        var background = _appSettings.ProcessingSettings.CurvesBackground;
+
+        // A generator built from a null histogram has no images, so the colour does not affect it.
+        if (_imageHistogram == null || background == _generatorBackground)
+        {
+            return;
+        }
+
+        PublishHistogramGenerator(_imageHistogram, background);
+    }
+
     private void OnHistogramChanged(IImageHistogram? imageHistogram)
     {
+        PublishHistogramGenerator(imageHistogram, _appSettings.ProcessingSettings.CurvesBackground);
+    }
+
+    private void PublishHistogramGenerator(IImageHistogram? imageHistogram, System.Windows.Media.Color background)
+    {
+        // Built before any field is set, so a failure leaves the previous state consistent.
+        var generator = CreateHistogramGenerator(imageHistogram, background);
+
         // The previous generator is replaced before subscribers are told.
-        _histogramGenerator = CreateHistogramGenerator(imageHistogram);
+        _imageHistogram = imageHistogram;
+        _generatorBackground = background;
+        _histogramGenerator = generator;
 
         HistogramGeneratorChanged?.Invoke(_histogramGenerator);
     }
 
-    private IHistogramGenerator CreateHistogramGenerator(IImageHistogram? imageHistogram)
+    private IHistogramGenerator CreateHistogramGenerator(IImageHistogram? imageHistogram, System.Windows.Media.Color background)
     {
         // The WPF colour is converted channel by channel (A, R, G, B) to the System.Drawing colour
         // the wrapper takes.
-        var histogramWrapper = new HistogramWrapper(imageHistogram, _convertHelper, System.Drawing.Color.FromArgb(_curvesBackground.A, _curvesBackground.R, _curvesBackground.G, _curvesBackground.B));
+        var histogramWrapper = new HistogramWrapper(imageHistogram, _convertHelper, System.Drawing.Color.FromArgb(background.A, background.R, background.G, background.B));
         // A null histogram still yields a generator, only one built with null images. Publishing
         // null comes only from OnComposerCleaning.
         var images = imageHistogram != null ? histogramWrapper.GenerateHistograms() : null;
@@ -69,6 +99,8 @@
 
     private void OnComposerCleaning(IImageComposer obj)
     {
+        // The histogram goes too, so that a later refresh cannot bring it back.
+        _imageHistogram = null;
         _histogramGenerator = null;
 
         HistogramGeneratorChanged?.Invoke(null);
